When a farm or forester area is refused, the label over the red box only gives a general reason. Too large covers both a footprint over the limit and a box that is too tall, so the player can't tell which side to shrink. Too small and not enough columns never say how far off the box is. The label should also give the measured value and the limit it missed, and name both limits when both are exceeded. Overlap refusals keep their current text. Which boxes are accepted must not change.

CheckCommon picks one translation key per failure and, at the end, passes Locale.GetTranslation(error) to ToolJobs.SetSelection2HalfD together with a red colour. The key is the only thing that survives from the failed comparison. The numbers that decided it, such as sizeX * sizeZ, sizeY, goodColumns and the checker's limits, are all at hand when the check fails and are then dropped, so the player has to find the limit by dragging.

The worst case is popup.tooljob.toolarge. Its condition joins two unrelated limits with an or: the footprint over MaxSurfaceArea, or sizeY over MaxBoxHeight. Someone whose box is one block too tall gets exactly the text of someone whose field is far too wide, and may well shrink the wrong dimension. The other two numeric failures are at least unambiguous, but they still hide the distance to the limit.

One way out would be separate translation keys for height and footprint, or translated sentences with placeholders. Both need entries in every language's locale data, and until those exist the player would probably see a raw key. I prefer to keep the three keys and add a short numeric part in parentheses after the translated sentence. It is built from digits, an x, a slash and a Y for the height, so it needs no translation. I write measured / limit with a slash and not with comparison signs, because an angle bracket could be taken for markup if the label supports rich text.

So a second local, detail, starts as null next to error and is filled in wherever a limit is missed. The too-small branch writes the two sides, their product and MinSurfaceArea; the column branch writes goodColumns and MinFarmableColumns. The too-large branch needs more than one line, because either limit or both may be broken, so it goes into a small private helper, DescribeOversize. That repeats the two comparisons exactly as they stand in the condition, both strict, and joins the parts with a comma when both apply. Since the branch is only entered when at least one holds, the helper always returns text there.

Take a checker with MaxSurfaceArea 400 and MaxBoxHeight 4, and a box of sizeX 10, sizeY 6, sizeZ 10 whose area of 100 is above the minimum. Today the label is just the translation of popup.tooljob.toolarge. With the new lines it is that same sentence followed by (Y: 6 / 4), which points straight at the height. A box of 20 by 25 with sizeY 6 gives (20 x 25: 500 / 400, Y: 6 / 4), while today it shows the same bare sentence as the first box.

For the column check, if goodColumns ends at 7 and MinFarmableColumns is 10, the label gains (7 / 10). A box that breaks no limit but overlaps another area leaves detail null, and the message then stays the plain translation, without empty parentheses. The order of the checks stays as it is, so a box that is too small in area and also too tall is still reported as too small only. I leave that alone, since the task is about explaining the refusal and not about changing which one wins.

The signature and the returned bool do not move. ForesterSizeChecker and StandardFarmSizeChecker both call this method with a job overlap source and a construction allowance, and they get the same answer for the same box; only the label differs. The extra strings are built on the failing paths alone. The summary comment needs to mention the numbers. What still has to be checked in the game is whether the label has room for the longer line.

A test should pin down the text for each refusal: footprint only, height only, both together, too small, too few columns and overlap. It should also try values exactly at the limits, where sizeY equal to MaxBoxHeight or an area equal to MaxSurfaceArea must still not count as too large. Alongside the text it should confirm that the result stays false for every refused box.

@@ -11,18 +11,23 @@
         /// <summary>
         /// The checks farm-like area tools share: footprint and height within the checker's limits, no disallowed
         /// overlap with known areas, and at least MinFarmableColumns good work columns. A failure shows the box red
-        /// with the reason; success leaves the colour to the caller.
+        /// with the reason and, when a limit is missed, the measured value against that limit; success leaves the
+        /// colour to the caller.
         /// </summary>
         internal static unsafe bool CheckCommon(IAreaSizeChecker checker, BoundsInt box, int sizeX, int sizeY, int sizeZ, EAreaOverlapType overlapSource, EAreaOverlapType overlapAllowed)
         {
             string error = null;
+            // The numbers behind the error, "measured / limit"; stays null when no limit is involved.
+            string detail = null;
             if (sizeX * sizeZ < checker.MinSurfaceArea)
             {
                 error = "popup.tooljob.toosmall";
+                detail = $"{sizeX} x {sizeZ}: {sizeX * sizeZ} / {checker.MinSurfaceArea}";
             }
             else if (sizeX * sizeZ > checker.MaxSurfaceArea || sizeY > checker.MaxBoxHeight)
             {
                 error = "popup.tooljob.toolarge";
+                detail = DescribeOversize(checker, sizeX, sizeY, sizeZ);
             }
             else if (AreaTracker.Intersects(box, overlapSource, overlapAllowed))
             {
@@ -55,14 +60,39 @@
                 if (goodColumns < checker.MinFarmableColumns)
                 {
                     error = "popup.tooljob.notenoughcolumns";
+                    detail = $"{goodColumns} / {checker.MinFarmableColumns}";
                 }
             }
             if (error != null)
             {
-                ToolJobs.SetSelection2HalfD(Color.red, sizeX, sizeY, sizeZ, Locale.GetTranslation(error));
+                string message = Locale.GetTranslation(error);
+                if (detail != null)
+                {
+                    message = $"{message} ({detail})";
+                }
+                ToolJobs.SetSelection2HalfD(Color.red, sizeX, sizeY, sizeZ, message);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Names each upper limit the box exceeds, footprint first and then height, as "measured / limit". Uses only
+        /// digits and axis letters so that it can follow the translated reason in any language.
+        /// </summary>
+        private static string DescribeOversize(IAreaSizeChecker checker, int sizeX, int sizeY, int sizeZ)
+        {
+            string detail = null;
+            if (sizeX * sizeZ > checker.MaxSurfaceArea)
+            {
+                detail = $"{sizeX} x {sizeZ}: {sizeX * sizeZ} / {checker.MaxSurfaceArea}";
+            }
+            if (sizeY > checker.MaxBoxHeight)
+            {
+                string height = $"Y: {sizeY} / {checker.MaxBoxHeight}";
+                detail = detail == null ? height : $"{detail}, {height}";
+            }
+            return detail;
+        }
     }
 }
